IsyRefList lets a form choose what its list box and its tooltip should show, through m_ShowInListBox and m_ShowAsToolTip, but those choices have no visible effect: no caller can obtain the resulting texts. The modes involving Bemerkung are also useless, because loading always leaves the remark empty.

Forms should be able to get the list-box and tooltip text of an entry, and all list-box texts at once, in list order. Further documentation elements of an enumeration should be loaded as its remark. An entry without a remark should show its value without a trailing blank, and display texts should never be null.

IsyRefList carries two public settings, m_ShowInListBox and m_ShowAsToolTip, both of type RefList_ShowString. A form can assign them, yet the methods that turn them into text, getListBoxString and getToolTipString, are private, and so is the getShowString they both delegate to. Choosing a mode therefore changes nothing that a form can observe. The machinery is there and only its outlet is missing.

A second gap sits behind the first. The switch in getShowString knows five modes: Wert, Bedeutung, Bemerkung, WertBedeutung and WertBemerkung. Loading assigns an empty string to m_strBemerkung for every entry, so Bemerkung yields nothing and WertBemerkung yields the value followed by a blank. If I only opened the methods, two of the five modes would still be pointless, and a remark is the most natural thing to put in a tooltip. I treat both gaps as one piece of work.

For the source of the remark I stay with what the loader already reads. The meaning is the text of the first grandchild of the enumeration, which in the documented example is the documentation element inside annotation. XML Schema permits several documentation elements in one annotation, so the ones that follow the first are the obvious home for a remark. A custom attribute would be an invention of this program, and it would also sit awkwardly beside a loader that takes the value from the first attribute by position.

The meaning itself must not move. I keep reading enumNode.FirstChild.FirstChild.InnerText exactly as today and start looking for remarks at the next sibling. Only nodes whose local name is documentation count, so comments and appinfo elements between them are skipped. Each text is trimmed, empty ones are ignored, and several are joined with a single blank. An annotation with only one child still produces an empty remark.

One oddity follows from leaving the meaning alone. If the first grandchild is something other than documentation, such as an appinfo element, its text remains the meaning and the documentation after it becomes the remark. That is arguably not ideal, but changing which node supplies the meaning would alter the texts forms show today, and nobody asks for that here.

The choice of text belongs to the entry rather than to the list wrapper, since every branch of the switch reads only fields of one IsyRefListZuordnung. I move the switch there, as a method taking the mode, and IsyRefList keeps only the decision between the list-box and the tooltip setting. Code that holds an entry can then ask it directly. Copying the switch into a second place would be the alternative, and the two copies would drift apart.

The entry already offers WertBedeutung as a property but has no counterpart for value and remark. I add WertBemerkung, which gives the switch something symmetrical to use and can also serve as a bound display property. When the remark is null or empty it returns the value alone. Unlike meanings, remarks will probably be rare, so a dangling blank would be the normal case rather than the exception.

I leave WertBedeutung untouched, including the blank it always places between its two parts. UCGeometriedaten writes eintrag.WertBedeutung into the Text of its combo boxes, and a list box filled with subtly different strings would stop matching. For the same reason the WertBedeutung mode now goes through that property instead of repeating the concatenation, so both always agree.

Take an enumeration with value "A" whose annotation holds two documentation elements, "Text" and "Hint". Under the present lines m_strBemerkung is "", so mode Bemerkung computes "" and mode WertBemerkung computes "A " with a trailing blank, and neither leaves the class. With the new lines m_strBemerkung is "Hint", so a tooltip set to Bemerkung gives "Hint" and one set to WertBemerkung gives "A Hint". If the second element is absent, WertBemerkung gives just "A".

Null needs a decision now that the texts leave the class. Both EvdaniaListComboBoxIsy and UCGeometriedaten call AddNull on a loaded list, and the entry it adds probably has all its fields null. In mode Wert the present switch would hand back that null, which a WinForms Items collection rejects. The entry's method therefore ends by turning null into an empty string. In mode WertBedeutung such an entry still gives a single blank, because that is what the property returns.

A form filling a list box wants every text, not one call per index, so I add a method that returns them all. It walks the entries in list order, which means a selected index in an unsorted list box is directly usable as an index into Zuordnung. Before anything is loaded m_colZuordnung is null, and there the method returns an empty list, since no entries is a sensible answer to that question.

The two index-based methods do not get the same leniency. Asking for the text of entry 7 in a list that has three is a caller's mistake, and the list indexer already throws for it; asking before any load fails as well. I state this in their comments rather than hide it behind an empty string that would look like a legitimate blank entry. A mode the switch does not list keeps producing an empty string.

Compatibility looks harmless. Widening two private methods to public and adding members breaks no existing call, and the load signatures stay as they are. The one result that can differ for existing code is Bemerkung, which becomes non-empty where a schema has additional documentation elements. I still have to check whether any form already displays it. The comment claiming that Bemerkung is always empty has to change, as do the file header and the remark about the switch.

Tests should load a small simpleType node with three enumerations: one with a single documentation element, one with two, and one with three plus a comment between them. They should pin the meaning as the first text, the remarks as "", the second text, and the last two texts joined by a blank. Then each of the five modes should be checked for list box and tooltip separately, with different settings so that a mix-up shows. An entry from AddNull should give "" in mode Wert, and a fresh IsyRefList should return an empty collection of list-box texts.

@@ -2,8 +2,9 @@
  * Holds a reference list read from an XML schema simpleType. Each enumeration becomes an
  * IsyRefListZuordnung with a value text and a meaning text. IsyRefListZuordnungList searches these
  * entries by string, byte or Int16 value. IsyRefList.load fills the list from a node whose first
- * attribute equals the requested name, and getShowString chooses which texts to display using the
- * list-box and tooltip settings. Zuordnung stays null until a load finds enumerations.
+ * attribute equals the requested name; further documentation elements become the remark text.
+ * getListBoxStrings, getListBoxString and getToolTipString return the texts to display, chosen by
+ * the list-box and tooltip settings. Zuordnung stays null until a load finds enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
                 return this.m_strWert + " " + this.m_strBedeutung;
             }
         }
+        public string WertBemerkung
+        {
+            get
+            {
+                // Without a remark the value stands alone, with no trailing blank.
+                if (String.IsNullOrEmpty(this.m_strBemerkung))
+                    return this.m_strWert;
+                return this.m_strWert + " " + this.m_strBemerkung;
+            }
+        }
+        /// <summary>
+        /// Text of this entry for the given display mode. Never null: a missing text and a mode
+        /// not listed in the switch both give an empty string.
+        /// </summary>
+        public string getShowString(RefList_ShowString enumAnzeigeart)
+        {
+            string strRetVal = "";
+            switch (enumAnzeigeart)
+            {
+                case RefList_ShowString.Wert:
+                    strRetVal = this.Wert;
+                    break;
+                case RefList_ShowString.Bedeutung:
+                    strRetVal = this.Bedeutung;
+                    break;
+                case RefList_ShowString.Bemerkung:
+                    strRetVal = this.Bemerkung;
+                    break;
+                case RefList_ShowString.WertBedeutung:
+                    strRetVal = this.WertBedeutung;
+                    break;
+                case RefList_ShowString.WertBemerkung:
+                    strRetVal = this.WertBemerkung;
+                    break;
+            }
+            return strRetVal ?? "";
+        }
         public byte? ByteWert
         {
             get
@@ -148,19 +186,48 @@
         /// Replaced as a whole on each successful load, so entries are never appended across loads.
         /// </summary>
         private IsyRefListZuordnungList m_colZuordnung;
+        /// <summary>
+        /// Display mode used by getListBoxString and getListBoxStrings.
+        /// </summary>
         public RefList_ShowString m_ShowInListBox;
+        /// <summary>
+        /// Display mode used by getToolTipString.
+        /// </summary>
         public RefList_ShowString m_ShowAsToolTip;
         // Properties
         public IsyRefListZuordnungList Zuordnung { get { return m_colZuordnung; } }
 
         #region Methods
 
-        private string getListBoxString(int iIdx)
+        /// <summary>
+        /// List-box texts of all entries in list order, so an index into the result is also an
+        /// index into Zuordnung. Empty as long as no list is loaded.
+        /// </summary>
+        public List<string> getListBoxStrings()
+        {
+            List<string> colStrings = new List<string>();
+            if (this.m_colZuordnung != null)
+            {
+                for (int iIdx = 0; iIdx < this.m_colZuordnung.Count; iIdx++)
+                {
+                    colStrings.Add(getListBoxString(iIdx));
+                }
+            }
+            return colStrings;
+        }
+
+        /// <summary>
+        /// List-box text of one entry; needs a loaded list and a valid index.
+        /// </summary>
+        public string getListBoxString(int iIdx)
         {
             return getShowString(true, iIdx);
         }
 
-        private string getToolTipString(int iIdx)
+        /// <summary>
+        /// Tooltip text of one entry; needs a loaded list and a valid index.
+        /// </summary>
+        public string getToolTipString(int iIdx)
         {
             return getShowString(false, iIdx);
         }
@@ -204,10 +271,11 @@
                                     // from the text of the first grandchild; for example
                                     // <enumeration
                                     // value="A"><annotation><documentation>Text</documentation></annotation></enumeration>
-                                    // gives "A" and "Text". Bemerkung is always empty.
+                                    // gives "A" and "Text". Bemerkung comes from any further
+                                    // documentation elements and is empty without them.
                                     zuordnung.m_strWert = enumNode.Attributes.Item(0).Value;
                                     zuordnung.m_strBedeutung = enumNode.FirstChild.FirstChild.InnerText;
-                                    zuordnung.m_strBemerkung = "";
+                                    zuordnung.m_strBemerkung = getBemerkung(enumNode.FirstChild);
                                     this.m_colZuordnung.Add(zuordnung);
                                 }
                             }
@@ -233,12 +301,11 @@
         }
 
         /// <summary>
-        /// An index outside the list throws from the indexer; a display mode not listed in the
-        /// switch returns an empty string.
+        /// Picks the list-box or tooltip setting and asks the entry for its text. An index outside
+        /// the list throws from the indexer.
         /// </summary>
         private string getShowString(bool bListBox, int iIdx)
         {
-            string strRetVal = "";
             RefList_ShowString enumWelcheAnzeigeart;
             if (bListBox)
             {
@@ -248,26 +315,29 @@
             {
                 enumWelcheAnzeigeart = this.m_ShowAsToolTip;
             }
-            IsyRefListZuordnung zuordnung = this.m_colZuordnung[iIdx];
-            switch (enumWelcheAnzeigeart)
-            {
-                case RefList_ShowString.Wert:
-                    strRetVal = zuordnung.m_strWert;
-                    break;
-                case RefList_ShowString.Bedeutung:
-                    strRetVal = zuordnung.m_strBedeutung;
-                    break;
-                case RefList_ShowString.Bemerkung:
-                    strRetVal = zuordnung.m_strBemerkung;
-                    break;
-                case RefList_ShowString.WertBedeutung:
-                    strRetVal = zuordnung.m_strWert + " " + zuordnung.m_strBedeutung;
-                    break;
-                case RefList_ShowString.WertBemerkung:
-                    strRetVal = zuordnung.m_strWert + " " + zuordnung.m_strBemerkung;
-                    break;
-            };
-            return strRetVal;
+            return this.m_colZuordnung[iIdx].getShowString(enumWelcheAnzeigeart);
+        }
+
+        /// <summary>
+        /// Joins the texts of all documentation elements after the first child, which holds the
+        /// meaning. Other nodes, such as comments or appinfo, are skipped.
+        /// </summary>
+        private string getBemerkung(XmlNode annotationNode)
+        {
+            string strBemerkung = "";
+            XmlNode node = annotationNode.FirstChild.NextSibling;
+            while (node != null)
+            {
+                if (node.LocalName == "documentation")
+                {
+                    string strText = node.InnerText.Trim();
+                    if (strBemerkung != "" && strText != "")
+                        strBemerkung += " ";
+                    strBemerkung += strText;
+                }
+                node = node.NextSibling;
+            }
+            return strBemerkung;
         }
 
         #endregion
